When someone opens an existing project that has plans, the plan grid shows each plan's cycle. After any action on the page that posts back and stays there, such as searching for a customer or removing one, the cycle column goes blank, although the plan names and numbers remain. Users then lose sight of the schedule while they are still editing, and only reopening the project brings it back. The plan grid should stay complete and current after every postback, and its first display should look as it does today.

On the first request for an existing project, Page_Load queries the plans, calls GridViewPlanInit to add the columns, and binds gridviewProjectPlan. On a postback the other branch runs, and all it does is call ModalPopupExtender1.Show(). The comment above the first-load check states the assumption behind that: the controls keep their values from view state, so nothing has to be prepared again.

That assumption holds for the bound columns but not for the plan cycle column. It is a TemplateField whose ItemTemplate is a GridViewItemTemplate created in code. View state remembers that the grid has a template column and its header text, but ASP.NET does not store the template object. When the grid rebuilds its rows on a postback, the column comes back without an item template, and the framework fills such a cell with a non-breaking space. The header stays and the cells look empty.

Take a project with one plan whose PlanNo is 1. On the first load the row shows its number, name, person in charge and cycle. The user then searches for a customer and the page comes back. Under the present lines the row still shows 1, the name and the person, but the cycle cell is blank, and it stays blank on every later postback. With plan binding repeated on the postback, GridViewPlanInit creates a new template and the row is bound to real data, so all four cells are filled again.

Putting only the template back would not be enough. The columns are restored from view state before Page_Load runs, and by then the rows may already have been built without the template. Even if they were built afterwards, nothing would supply the ProjectCycle value, because the data item exists only during a bind. Running the query and binding again is the dependable route, and it costs one plan lookup per postback, which seems acceptable on an edit form.

I could bind again inside each handler that keeps the user on the page, but that would have to be repeated for every such handler, and a postback that stops at a failed validation would be missed. The postback branch of Page_Load is passed every time, so one call there covers them all. The drawback is that a postback ending in a redirect also pays for the lookup, and I accept that for the simpler rule.

The lookup and bind now sit inline in the first-load branch, so I move them into a private method, BindProjectPlans, and call it from both branches. The first load goes through the same steps at the same point, with the same label, data source and key names. On a postback the language is parsed from the session with the fallback to 3, so a session without a language gets the same headers there as the fallback would give.

Running more than once makes GridViewPlanInit itself a problem. It only adds columns, and on a postback the grid already holds four from view state, so another pass would leave eight: No., name, person and cycle, then the same again. It therefore has to clear the columns first. The old remark that the method does not clear columns and runs only in one place stops being true and goes away, as does the claim that only the popup is shown on a postback. I assume the markup declares no plan columns of its own, which is probably so but worth a quick check, since clearing would drop them.

Two situations need care. A new project has an empty hidProjectID, so the postback branch skips the plans entirely and does no lookup. The other is a project whose plans have all disappeared while the form was open. On a postback the lookup then finds nothing, yet the grid still carries the old rows from view state. Left alone, those rows would stay on screen with blank cycles, so I empty the grid and its heading label when rows are present. On a first load without plans the grid has no rows yet, so that path does not touch it and the page looks as it does now.

One visible consequence is that the plan rows become current on each postback. If somebody renames a plan in another window, the next customer search shows the new name, where today the old one is repeated from view state. That fits the wish for a current grid. The form fields are not reloaded by this, so whatever the user has typed is not overwritten.

A test should open a project with at least one plan, cause a postback that stays on the page, and check that the cycle cell has the same text as before and that the grid has exactly four columns. A second postback should give the same result, which guards against repeated columns. Further cases should cover a postback on a new project, where no plan grid may appear, and one after the last plan has been removed, where the rows and the heading should be gone.

@@ -29,7 +29,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // All setup runs only on the first request; on a postback the controls keep their values
-        // from view state and only the popup is shown again.
+        // from view state, except for the project plan grid, which is bound again, and the popup
+        // is shown again.
         if (!Page.IsPostBack)
         {
             int LanguageID;
@@ -180,21 +181,7 @@
                 // hidProjectID rather than the query string.
                 hidProjectID.Value = Request.QueryString["id"];
                 //project plans
-                FenlaNor.Common.ProjectPlan projectPlan = new FenlaNor.Common.ProjectPlan();
-                projectPlan.ProjectID = hidProjectID.Value;
-                FenlaNor.BusinessLogic.ProcessProjectPlansFind ppfind = new FenlaNor.BusinessLogic.ProcessProjectPlansFind();
-                ppfind.ProjectPlan = projectPlan;
-                ppfind.Invoke();
-                // Plan columns are added only when plans exist, since GridViewPlanInit does not
-                // clear columns and runs only here.
-                if (ppfind.IsFound)
-                {
-                    lblProjectPlan.Text = uiMessageMananger.get(LanguageID, "common.department.ProjectPlan");
-                    GridViewPlanInit(uiMessageMananger, LanguageID);
-                    gridviewProjectPlan.DataSource = ppfind.ResultSet;
-                    gridviewProjectPlan.DataKeyNames = new string[] { "ProjectPlanID" };
-                    gridviewProjectPlan.DataBind();
-                }
+                BindProjectPlans(uiMessageMananger, LanguageID);
                 //project logs
                 FenlaNor.Common.ProjectLog projectLog = new FenlaNor.Common.ProjectLog();
                 projectLog.ProjectID = hidProjectID.Value;
@@ -321,6 +308,21 @@
         {
             // Every postback shows the modal popup again.
             ModalPopupExtender1.Show();
+            // The plan cycle column would come back empty from view state, so the plans of an
+            // existing project are queried and bound again; a new project has none.
+            if (!string.IsNullOrEmpty(hidProjectID.Value))
+            {
+                int LanguageID;
+                try
+                {
+                    LanguageID = int.Parse(Session["oaCurrentLanguage"].ToString());
+                }
+                catch
+                {
+                    LanguageID = 3;
+                }
+                BindProjectPlans(UIMessageManager.getInstance(), LanguageID);
+            }
         }
     }
     // Create cloumn for grid view
@@ -742,9 +744,37 @@
         gridviewCustomer.Columns.Add(column2);
         gridviewCustomer.Columns.Add(column3);
     }
+    // Find the plans of the current project and bind them to the project plan grid view
+    private void BindProjectPlans(UIMessageManager uiMsg, int lang)
+    {
+        FenlaNor.Common.ProjectPlan projectPlan = new FenlaNor.Common.ProjectPlan();
+        projectPlan.ProjectID = hidProjectID.Value;
+        FenlaNor.BusinessLogic.ProcessProjectPlansFind ppfind = new FenlaNor.BusinessLogic.ProcessProjectPlansFind();
+        ppfind.ProjectPlan = projectPlan;
+        ppfind.Invoke();
+        if (ppfind.IsFound)
+        {
+            lblProjectPlan.Text = uiMsg.get(lang, "common.department.ProjectPlan");
+            GridViewPlanInit(uiMsg, lang);
+            gridviewProjectPlan.DataSource = ppfind.ResultSet;
+            gridviewProjectPlan.DataKeyNames = new string[] { "ProjectPlanID" };
+            gridviewProjectPlan.DataBind();
+        }
+        else if (gridviewProjectPlan.Rows.Count > 0)
+        {
+            // The plans were removed after the page was loaded, so the rows restored from view
+            // state are cleared together with the heading.
+            lblProjectPlan.Text = string.Empty;
+            gridviewProjectPlan.DataSource = null;
+            gridviewProjectPlan.DataBind();
+        }
+    }
     // Create cloumn for project plan grid view
     private void GridViewPlanInit(UIMessageManager uiMsg, int lang)
     {
+        // Columns are cleared first because this runs again on each postback, when the grid
+        // already holds the columns restored from view state.
+        gridviewProjectPlan.Columns.Clear();
         BoundField column1 = new BoundField();
         column1.HeaderText = "No.";
         column1.DataField = "PlanNo";
@@ -757,7 +787,8 @@
         TemplateField column4 = new TemplateField();
         column4.HeaderText = uiMsg.get(lang, "common.department.PlanCycle");
         // The plan cycle column uses a template item built from the "ProjectCycle" field and the
-        // language.
+        // language. View state does not keep the template, so it has to be created on every
+        // request that shows the grid.
         column4.ItemTemplate = new GridViewItemTemplate("ProjectCycle", lang);
         gridviewProjectPlan.Columns.Add(column1);
         gridviewProjectPlan.Columns.Add(column2);
